Every correction made with this method has minimum amounts enforced as its last corrector step. A specialised variant for equipment that can dose very small quantities cannot opt out without restating the whole corrector setup. Let derived methods decline that step, while minimum amounts stay enforced by default.

InitializeCorrectorFilters does two things: it calls AddCorrectorPreparationFilter and then unconditionally adds a CorrectorMinAmountFilter. Preparation sits behind its own call, but the minimum amount step is fixed in the body. A class derived from SmartCorrectionMethod that wants corrections without that step has to override InitializeCorrectorFilters as a whole and repeat the preparation call. If another corrector step is added here later, such a copy silently misses it.

I add a protected virtual boolean, ApplyMinAmounts, which returns true, and let it guard the one filter. I considered a constructor argument or a settable property, but the constructor hands straight over to the base class, and the base may well trigger the filter setup before this class's constructor body runs; that still has to be checked. A value assigned afterwards could then arrive too late without any sign of it. A virtual getter returning a constant works at either moment. A virtual method that adds the filter would also do, but the only question here is yes or no, and a boolean keeps the filter's construction and position in one place.

With the default value, the corrector list is what it is today: whatever the preparation call adds, then CorrectorMinAmountFilter. For a derived class returning false, the present lines offer nothing to override except the whole method, so the inherited setup always ends with CorrectorMinAmountFilter. Under the new lines that class gets only what the preparation call adds. Its results can then probably contain amounts below the usual minimum, which is the purpose of opting out.

The remaining trap is an override that reads a field set in its own constructor, because that field may not be filled in yet; the comment on the property warns about this. The constructor signature does not change, so existing callers are unaffected. A test should pin down that the default still adds the minimum amount filter exactly once and after preparation, and that a subclass returning false keeps the preparation but has no such filter.

@@ -20,6 +20,19 @@
 		public SmartCorrectionMethod(CorrectionDetails details)
 			: base(details, PhysicalModelType.Kubelka)
 		{
+		}
+
+		/// <summary>
+		/// Whether the corrector applies minimum amounts to the finished formula. Derived methods
+		/// may return false to keep smaller amounts. The value is read while the corrector filters
+		/// are set up, so an override should not rely on state set in its own constructor.
+		/// </summary>
+		protected virtual bool ApplyMinAmounts
+		{
+			get
+			{
+				return true;
+			}
 		}
 
 		protected override void PrepareMethod()
@@ -71,7 +84,10 @@
 		protected override void InitializeCorrectorFilters()
 		{
 			AddCorrectorPreparationFilter();
-			FilterHost.Corrector.Filters.Add(new CorrectorMinAmountFilter(this));
+			if (ApplyMinAmounts)
+			{
+				FilterHost.Corrector.Filters.Add(new CorrectorMinAmountFilter(this));
+			}
 		}
 
 		/// <summary>
